The reader component can parse gun-store XML into stores of guns, but nothing ever loads that data: `AllGuns` is never filled, and `GunStoreData` is declared and never set. Levels name the gun they use, yet there is no way to get from a level to the gun's stats, and a level's gun type is never read at all.

Gun store data should load at startup the same way game data does, from `CustomData/GunStoreData`, and only when that asset exists. Guns should then be findable by store and name, and from a level. Existing season and level data must load exactly as before.

Right now `Awake` loads one Resources asset, `CustomData/GameData`, and passes its text to `ReadingSeason` when it is not null. The class also has a second `TextAsset` field, `GunStoreData`, and a private `ReadingGunStore` that builds `AllGuns` from the same container layout. Nothing assigns the field and nothing calls the method. The gun store classes, `GunStore` and `MyGuns`, are complete parsers with no input, so `AllGuns` never holds anything the file itself produces.

The level side has a matching gap. `Levels` has a `Gun` string filled from the `gun` element and a `GunType` string that no branch of the constructor ever assigns. A level can say which gun it uses, but there is no path from that name to a `MyGuns` with its price, clip, accuracy, damage and range. Any scene that wants the level's gun stats would have to search `AllGuns` itself, and today that list is empty anyway.

So the work has three parts that serve one purpose. Gun store data has to load at startup. Guns have to be reachable by name. A level has to be able to resolve its own gun. I keep the lookups on this class because it owns both `AllSeason` and `AllGuns`, and it is the only place that can tie a `Levels` to a `MyGuns`.

For loading, I follow the pattern `Awake` already uses. The asset path is `CustomData/GunStoreData`, next to `CustomData/GameData`, and it is named after the existing `GunStoreData` field. I parse it only when `Resources.Load` returns non-null. The gun block comes after the season block, so seasons load first. If the gun asset is missing, nothing new happens, and a project or test setup without that asset behaves exactly as it does now.

If the gun file holds non-numeric text in a numeric element, `int.Parse` in `MyGuns` will throw inside `Awake`. By that point `AllSeason` has already been filled, because the season block runs first. I leave that parse behaviour alone, since the `MyGuns` doc already states that it throws.

One behaviour I keep as it is: `Awake` still parses even on a duplicate instance it has just passed to `Destroy`, because `Destroy` is deferred and the old code parses unconditionally. The new gun loading sits next to the season loading, so a duplicate parses both assets, just as it parses one today. Changing that would alter when `AllSeason` is set on a duplicate, and the task does not ask for it.

`ReadingGunStore` stays private. Only its doc comment changes, to say that `Awake` now calls it when the asset is found. It still replaces `AllGuns` with a fresh list each time, the same way `ReadingSeason` treats `AllSeason`.

For the lookups I considered adding a dictionary keyed by gun name. Gun names are not guaranteed unique across stores, since nothing in `MyGuns` enforces that, and a missing `name` element leaves `Name` null, which a dictionary key cannot hold. A linear search is simpler and honest about order: first match wins, searching stores in `AllGuns` order and guns in `listOfGuns` order. The lists are small, and this class already works by position in `getSeriesWithID` and `getLevelsWithId`.

On `GunStore` I add `getGunWithName`, which returns the first gun with an equal name or null. I also add `getGunWithID`, which indexes by zero-based position and throws `ArgumentOutOfRangeException` out of range, like the existing ID getters. I compare names with the static `string.Equals`, so a gun whose `Name` stayed null simply fails to match instead of throwing. On the reader itself I add `getStoreWithName`, which matches the store's element name, and a cross-store `getGunWithName`. Both return null when `AllGuns` is null or has no match, because the list may have been replaced or never filled when no asset was found.

`getGunForLevel` is where `GunType` earns its place. The `Levels` constructor now reads a `gun_type` element into `GunType`, in the same snake_case style as `price_type` and `reward_gold`. When a level has a gun type, only the store whose element name equals it is searched. When it has none, every store is searched, so levels written only with `gun` still resolve. A level with no gun text returns null. A gun type that names no store also returns null; I do not fall back to searching every store, because quietly picking a same-named gun from another store would hide a data mistake. Adding the branch is safe for existing data: an element the constructor did not know was skipped before, and now it fills a field that was always null.

Take a gun file whose document's last node has, as its last child, a container holding `<pistols>` with one child whose elements are `<name>Glock</name><price_value>100</price_value><clip>12</clip>`. Today `AllGuns` is never filled by this file, so no gun is reachable. With the new lines, `AllGuns[0].Name` is "pistols". `getGunWithName("Glock")` returns a gun with `Price` 100 and `Clip` 12, and `getStoreWithName("pistols").getGunWithID(0)` returns the same object.

Now take a level with `<gun>Glock</gun><gun_type>rifles</gun_type>`. Today its `Gun` is "Glock" and its `GunType` is null. Now `GunType` is "rifles", and `getGunForLevel` looks only in a store named "rifles". With only "pistols" present it returns null. Without the `gun_type` element, `GunType` stays null, every store is searched, and the Glock from "pistols" comes back.

I also update the file's header comment. It currently says `Awake` parses "the asset", and that a matching reader turns a gun-store layout into stores of guns. It should now say that the gun store asset is parsed when found, and that guns can be looked up by store, by name, or from a level. I add a short doc to the `GunType` field saying it names the store, since the field had no documented meaning before.

Tests should pin several things. Loading without a gun asset leaves seasons exactly as today, for example `getSeriesWithID(0).getLevelsWithId(1)` unchanged. Loading with one fills `AllGuns` with store names taken from element names. Name lookup returns the first match and null for unknown names. A level with a gun type resolves only within that store, and a level without one searches all stores. The existing test that resets the static `isLoaded` flag through reflection still works, because the flag and its handling are unchanged.

@@ -2,9 +2,11 @@
  * Loads level data from the Resources XML asset CustomData/GameData into serializable objects:
  * seasons contain series, and series contain levels. Awake keeps the first instance alive across
  * scene loads through a static flag and destroys later ones. It then parses the asset if it was
- * found. Parsing descends through the last child at each level and reads leaf elements by name, so
- * the position of containers matters but leaf order does not. A matching reader turns a gun-store
- * layout into stores of guns.
+ * found, and likewise parses the Resources XML asset CustomData/GunStoreData if that was found.
+ * Parsing descends through the last child at each level and reads leaf elements by name, so the
+ * position of containers matters but leaf order does not. A matching reader turns the gun-store
+ * layout into stores of guns, and guns can be looked up by store and name, or from a level's gun
+ * and gun type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,60 @@
         {
             ReadingSeason(GameData.text);
         }
+        GunStoreData = Resources.Load("CustomData/GunStoreData") as TextAsset;
+        if (GunStoreData != null)
+        {
+            ReadingGunStore(GunStoreData.text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the store whose element name equals storeName, or null if AllGuns was never filled
+    /// or has no such store.
+    /// </summary>
+    public GunStore getStoreWithName(string storeName)
+    {
+        if (AllGuns == null)
+            return null;
+        for (int i = 0; i < AllGuns.Count; i++)
+        {
+            if (string.Equals(AllGuns[i].Name, storeName))
+                return AllGuns[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches every store in order and returns the first gun whose name equals gunName, or null.
+    /// </summary>
+    public MyGuns getGunWithName(string gunName)
+    {
+        if (AllGuns == null)
+            return null;
+        for (int i = 0; i < AllGuns.Count; i++)
+        {
+            MyGuns gun = AllGuns[i].getGunWithName(gunName);
+            if (gun != null)
+                return gun;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the gun a level names. When the level has a gun type, only the store with that
+    /// name is searched; otherwise every store is. Returns null when the level names no gun or
+    /// no matching gun is found.
+    /// </summary>
+    public MyGuns getGunForLevel(Levels level)
+    {
+        if (string.IsNullOrEmpty(level.Gun))
+            return null;
+        if (string.IsNullOrEmpty(level.GunType))
+            return getGunWithName(level.Gun);
+        GunStore store = getStoreWithName(level.GunType);
+        if (store == null)
+            return null;
+        return store.getGunWithName(level.Gun);
     }
 
     /// <summary>
@@ -69,7 +125,8 @@
 
     /// <summary>
     /// Uses the same layout as ReadingSeason. Each child element becomes a store named after that
-    /// element.
+    /// element. Called from Awake when the gun store asset is found; replaces AllGuns with a fresh
+    /// list.
     /// </summary>
     void ReadingGunStore(string file)
     {
@@ -113,6 +170,28 @@
                 listOfGuns.Add(new MyGuns(GunNode));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first gun in this store whose name equals gunName, or null if there is none.
+        /// </summary>
+        public MyGuns getGunWithName(string gunName)
+        {
+            for (int j = 0; j < listOfGuns.Count; j++)
+            {
+                if (string.Equals(listOfGuns[j].Name, gunName))
+                    return listOfGuns[j];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// id is a zero-based position in listOfGuns. An out-of-range id throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MyGuns getGunWithID(int id)
+        {
+            return listOfGuns[id];
         }
 
 
@@ -248,6 +327,10 @@
         public int Soldiers;
         public int Rangers;
         public string MainTarget;
+        /// <summary>
+        /// Filled from the "gun_type" element; names the gun store that holds Gun. Stays null if
+        /// that element is missing, and then every store is searched for Gun.
+        /// </summary>
         public string GunType;
         /// <summary>
         /// Filled from the "number" element; it stays 0 if that element is missing.
@@ -282,6 +365,8 @@
                     }
                     else if (level.Name.Equals("gun"))
                         Gun = level.InnerText;
+                    else if (level.Name.Equals("gun_type"))
+                        GunType = level.InnerText;
                     else if (level.Name.Equals("xp"))
                     {
                         Xp = int.Parse(level.InnerText);
